When a DayZ edition has no Steam manifest and asking Steam whether the app is installed fails, the update status comes back as pending. The launcher then announces an install that nobody has established is needed. A pending status should be reported only when Steam actually answers that the app is not installed. A check that could not be made should give no update, like the other read failures.

With no manifest found, CheckUpdateStatusAsync falls back on IsAppInstalledAsync and returns UpdateStatus.Pending when that method answers false. The trouble is what false covers. It is the real answer from ISteamApps_BIsAppInstalled, but it is also returned when InitializeAsync does not succeed, when GetAppsInterface yields IntPtr.Zero, and when anything throws. The comment in the method admits that callers cannot tell "not installed" from "could not check", and the one condition here that negates the result turns every such failure into a pending install.

The outer test on GetAppsInterface narrows this but does not close it. It only shows that a pointer exists before the call. After that, InitializeAsync can still report failure, the interface can be zero on the second read, or the native call can throw. Say the first pointer is non-zero and InitializeAsync returns false: today the helper returns false, the negation is true, and the status is Pending. With the new lines the helper returns null, the comparison with false does not hold, and the check ends in None. If ISteamApps_BIsAppInstalled itself returns false, both versions give Pending, and if it returns true neither does.

I make the helper return a nullable bool, with null meaning that the question was not answered. Returning true on failure would also silence the false alarm, but it would swap one untruth for another and leave the same trap for the next caller. Letting the exception escape the helper would cover only one of the three failure routes and would lose the specific error message about the app id. The null keeps the three outcomes apart, and comparing with false in the condition says exactly which of them matters.

The comparison needs some care: a null bool compared with false is simply not equal, so the unknown case needs no branch of its own. I keep the pointer test in front, because without it a status check with no interface at hand would begin initializing Steamworks, which it does not do now. The catch block still logs the same error; only its result differs. The helper is private, so its changed return type reaches no code outside the class. What a caller of CheckUpdateStatusAsync notices is None where a failed check used to give Pending. The helper's documentation and the comment about indistinguishable failures stop being true, so they change too.

A test should hold the manifest absent and the first interface pointer non-zero, then pin four cases: initialization failing gives None, a throwing check gives None, a real "not installed" answer gives Pending, and a real "installed" answer gives None. The third matters as much as the first two, since it shows that the fallback still works. The native call is static, so those cases probably need a seam or a live Steam session; the initialization failure is the easiest to arrange if the Steamworks service can be substituted, which still has to be checked.

@@ -94,8 +94,10 @@
                 {
                     _logger.LogDebug("No Steam manifest for DayZ {VersionType} (app {AppId})", versionType, appId);
                     // Without a manifest, a Steam session that reports the app as not installed
-                    // means its install is pending.
-                    if (_steamworksService.GetAppsInterface() != IntPtr.Zero && !await IsAppInstalledAsync(appId))
+                    // means its install is pending. Only a definite "not installed" counts: when
+                    // the check could not be made the answer is null, which falls through to None.
+                    if (_steamworksService.GetAppsInterface() != IntPtr.Zero
+                        && await IsAppInstalledAsync(appId) == false)
                     {
                         _logger.LogInformation("DayZ {VersionType} is not installed, update may be pending", versionType);
                         return UpdateStatus.Pending;
@@ -143,33 +145,33 @@
         }
 
         /// <summary>
-        /// Check if a Steam app is installed
+        /// Asks Steam whether an app is installed. Any failure on the way (no init, no interface,
+        /// exception) answers null, so callers can tell "not installed" from "could not check".
         /// </summary>
         /// <param name="appId">Steam application ID</param>
-        /// <returns>True if installed, false otherwise</returns>
-        private async Task<bool> IsAppInstalledAsync(uint appId)
+        /// <returns>True if installed, false if Steam reports it as not installed, null if unknown</returns>
+        private async Task<bool?> IsAppInstalledAsync(uint appId)
         {
             try
             {
                 if (!await _steamworksService.InitializeAsync())
                 {
-                    return false;
+                    return null;
                 }
 
                 var appsInterface = _steamworksService.GetAppsInterface();
                 if (appsInterface == IntPtr.Zero)
                 {
-                    return false;
-                }
-
-                // Any failure on the way (no init, no interface, exception) answers false, so callers
-                // cannot tell "not installed" from "could not check".
+                    return null;
+                }
+
+                // Only this call yields true or false, so both are always Steam's own answer.
                 return SteamworksNative.ISteamApps_BIsAppInstalled(appsInterface, appId);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error checking if app {AppId} is installed", appId);
-                return false;
+                return null;
             }
         }
 
